Creating a currency option for a country never looks at the options the country already has. Sending the same request twice stores two identical options, and sending a different currency for a start date that is already taken stores both, so nothing tells which currency applies from that day.

A country should get at most one currency per start date through this command. Repeating an option that already exists should succeed and return the existing option's id. A different currency on a taken date should be refused as a validation failure on the start date, with nothing stored. Free dates must work as before.

The handler resolves the currency, builds a CountryCurrencyOption from the currency id, the parsed start date and the country id, adds it and saves. At no point between the NotFoundException for an unknown code and the Add does it ask what the country already has. The meaning of the data lies in the dates: an option says that a currency counts for a country from a given day. Two options on the same day break that, because the start date is the only thing shown here that could order them.

There are two ways to get there, and they deserve different answers. Take country 7 with "EUR" and "2024-01-01", sent twice because a client retried. Today the first call inserts a row and returns, say, 41; the second inserts an identical row and returns 42. With the new lines the second call finds row 41 with the same currency and returns 41, storing nothing. The caller wanted that option to exist, and it does, so raising an error there would only punish a harmless retry.

The second case is country 7 with "USD" and "2024-01-01" after that. Today this is stored next to the euro row and gets its own id, and anything that reads the country's currency for January has to pick one by accident. With the new lines the same-day list holds one option, its CurrencyId is not the dollar's, and the handler throws before anything is added. I prefer refusing to overwriting: this is a create command, and silently replacing the currency of an existing option would be a surprising side effect.

The check could also go into the validator as an asynchronous rule. I decide against it. The validator would need the database context in its constructor, which breaks any code that builds it without arguments, and an asynchronous rule fails when a validator is run synchronously. It would also have to resolve the currency code a second time to tell a repeat from a conflict. The handler already holds both the context and the resolved currency, so the decision belongs there, right after the lookup.

For the refusal I use FluentValidation's own ValidationException carrying one ValidationFailure on StartDate, since that is the field a caller would change to resolve the conflict. The message repeats the date as it was sent. I write the exception type with its namespace because the application's common exceptions probably include a class of the same short name, and the qualified form compiles either way. Whether the layer above turns this type into a client error in the same way as ordinary validator failures still has to be checked.

The start date is now needed twice, in the query and in the entity, so I parse it once into a local and use that in both places. This guarantees that the value compared is the value stored. The remark about the null-forgiving operator relying on BeAValidDate moves along with the parsing, otherwise it would sit above an initializer that no longer parses anything. The comparison is exact equality, which is right for values parsed from yyyy-MM-dd, as they carry no time of day. If some other path writes start dates with a time part, those rows would not match; probably none does.

Existing data may already contain several options on one day, so I load all of them for the country and date instead of only the first. If any of them has the requested currency, the one with the lowest id is returned, which keeps repeated calls stable. Only when none matches does the conflict apply. The query is untracked, as the currency lookup is, because these rows are only read.

Some things stay open on purpose. CountryId is still not checked against the countries; for an unknown country the same-day list is simply empty and the insert goes ahead as it does now. Two requests arriving at the same moment can both see a free date and both insert. Only a unique index on country and start date would close that gap, and that is a schema matter which would first need existing duplicates cleaned up.

Tests should pin down four cases: a free date inserts one row and returns its id; the same country, currency and date twice returns the same id and leaves one row, also when the second code is in lower case; another currency on that date throws with a failure on StartDate and leaves the row count alone; and the same date for a different country, or another date for the same country, still inserts. The header comment and the StartDate property should state the rule too, as "returns its new id" is no longer always true.

@@ -1,13 +1,16 @@
 /*
- * Adds one dated currency option to a country and returns its new id. The handler upper-cases the
- * requested code, looks the currency up without tracking, throws NotFoundException with the code
- * as sent when none matches, then inserts the option by foreign keys and saves.
+ * Adds one dated currency option to a country and returns its id. The handler upper-cases the
+ * requested code, looks the currency up without tracking and throws NotFoundException with the
+ * code as sent when none matches. A country gets one currency per start date: repeating an option
+ * it already has returns that option's id, and another currency on the same date throws a
+ * ValidationException. Otherwise the option is inserted by foreign keys and saved.
  */
 using Application.Abstractions;
 using Application.CaApplication.Common.Exceptions;
 using Domain;
 using Domain.Helpers;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -21,6 +24,11 @@
 {
     public int CountryId { get; set; }
     public string? CurrencyCode { get; set; }
+
+    /// <summary>
+    /// Day the currency starts to apply, as yyyy-MM-dd. A country can have only one currency
+    /// starting on a given day.
+    /// </summary>
     public string? StartDate { get; set; }
 }
 
@@ -43,13 +51,36 @@
             throw new NotFoundException("currency", request.CurrencyCode!);
         }
 
+        // The ! on the parsed date relies on BeAValidDate.
+        var startDate = request.StartDate!.ToDateTime("yyyy-MM-dd")!.Value;
+
+        // All options of that day are read, not just the first, because older data may hold
+        // several of them.
+        var sameDayOptions = await _context.CountryCurrencyOptions
+            .AsNoTracking()
+            .Where(x => x.CountryId == request.CountryId && x.StartDate == startDate)
+            .OrderBy(x => x.Id)
+            .ToListAsync(cancellationToken);
+
+        var existing = sameDayOptions.FirstOrDefault(x => x.CurrencyId == currency.Id);
+
+        if (existing != null)
+        {
+            // A repeated request: the option is already there, so nothing is stored.
+            return existing.Id;
+        }
+
+        if (sameDayOptions.Count > 0)
+        {
+            throw StartDateTaken(request);
+        }
+
         // Only CurrencyId is set, not the Currency navigation, so the untracked currency is never
-        // attached; CountryId is not checked here. The ! on the parsed date relies on
-        // BeAValidDate.
+        // attached; CountryId is not checked here.
         var entity = new CountryCurrencyOption
         {
             CurrencyId = currency.Id,
-            StartDate = request.StartDate!.ToDateTime("yyyy-MM-dd")!.Value,
+            StartDate = startDate,
             CountryId = request.CountryId
         };
 
@@ -59,6 +90,19 @@
 
         // The generated key is filled into entity.Id by SaveChangesAsync.
         return entity.Id;
+    }
+
+    /// <summary>
+    /// Reports the conflict as a failure on StartDate, the field the caller has to change.
+    /// </summary>
+    private static FluentValidation.ValidationException StartDateTaken(CreateCountryCurrencyOptionCommand request)
+    {
+        var failure = new ValidationFailure(
+            nameof(request.StartDate),
+            $"The country already has another currency starting on {request.StartDate}.",
+            request.StartDate);
+
+        return new FluentValidation.ValidationException(new[] { failure });
     }
 }
 
